Every validator registered on the input mediator is asked about every entry, whatever player action the entry stands for. A rule that concerns one or two actions therefore has to recognise those actions itself and return true for the rest, and forgetting that blocks unrelated input. Let callers say, when registering a validator through AddValidator, which player actions it is for, so it is never asked about others. Naming no actions must keep meaning all of them. Existing registrations and removals must behave as they do now, and removing a validator must not require repeating its actions.

Today the mediator keeps a plain list of InputValidator delegates, and AddValidator only appends to it. Validate walks that list in registration order, calls each delegate with the instance's source and entry, and returns false at the first refusal. Nothing in the registration says what the rule is about, so the loop has no grounds for leaving a validator out.

That puts the burden on the validators. A rule about one action has to begin by comparing the entry's PlayerAction and returning true for anything else. If it omits that check, its false counts against every entry it meets, because a single refusal settles the result. The applicability of a rule is really a fact about the registration, and the mediator is the right place to hold it.

Take a validator that returns false whenever the player lacks a digging tool, and suppose it has no action check of its own. For an Attack entry the present loop calls it, gets false, and Validate returns false, so the attack is refused for a reason that has nothing to do with attacking. Once the same validator is registered for Dig alone, its set holds just Dig's integer value. The Attack entry is not in the set, the loop moves on, and Validate returns true if nothing else objects. A Dig entry is in the set, so the validator is called and its false still stops the loop.

The tempting shortcut is to have AddValidator wrap the delegate in a lambda that tests the action first, leaving the list and the loop alone. That breaks removal. RemoveValidator relies on delegates built from the same method and target comparing equal, and a wrapper never equals the method group a caller passes later. It would also put the wrapper in the out parameter of Validate, where a caller wants the validator that refused. So I keep the original delegate and store its actions beside it, in one small struct per registration. Two parallel lists would also work, but they would have to be kept in step on every add and remove.

For the actions I use a HashSet of int. The entry's PlayerAction is already handled as the integer value of an InputPlayerAction in this class, and integer lookup avoids the boxing that enum comparers can cause on older runtimes. That matters a little, since the file's header says held instances are re-validated on each FixedUpdate. Building the set at registration also copies the caller's array, so changing that array afterwards has no effect on the rule, and listing an action twice is harmless.

The existing one-argument AddValidator stays and forwards a null list. The program registers validators with calls such as AddValidator(ValidateZone), and those keep binding to that method, because C# prefers it over the params form when no actions follow. A null set means the validator is asked about everything, which is what those registrations get now. I treat an empty array the same way, so a caller who computes a list of actions and ends up with none gets a rule for all of them. That deserves a line in the summary, since someone might expect the opposite.

Removal needs a decision as well. RemoveValidator takes only the delegate, so it looks for the first registration with an equal delegate and ignores the actions. Unknown delegates are still a no-op, since a missing index is negative. If the same method is registered once for Dig and once for Build, one removal drops the earlier registration and the second needs another call. That is the same first-match rule that already applies to a validator added twice.

The out parameter keeps its meaning on failure: it is the delegate that returned false. A skipped validator must not land there, so I assign it only after the action check. On success it holds the last validator actually asked, or null if none applied. With only unrestricted registrations that is the same value as today.

The press and the later re-validation of a hold should agree about which rules count. Putting the check inside the Validate overload that runs the delegates gives that, because the one-argument overload calls it too. The debugging mediator also goes through the out overload, so it should follow the same rule without any change of its own. The header comment and the summary on Validate both speak of all validators, so they need rewording.

Tests should pin down that a refusing validator registered for Dig leaves an Attack entry valid and refuses a Dig entry, with itself in the out parameter. They should also check that null and empty lists apply to both entries, that changing the array after registration has no effect, and that removing by method group works for a validator registered with actions. One more case should register the same method for two different actions and confirm that a single removal takes away only the first.

@@ -2,7 +2,8 @@
  * Turns input events into the single player action stored on the shared InteractiveInputModel.
  * Entries from content are sorted by LogicPriority. ProcessInput narrows them by the caller's
  * action filter, wraps each in an instance and reports the first one that every registered
- * validator accepts, so the smallest priority value wins. Hold-type instances stay in a list that
+ * validator concerned with its action accepts, so the smallest priority value wins.
+ * Hold-type instances stay in a list that
  * each FixedUpdate re-validates, reporting the first still-valid one or Idle, until they are
  * released. skipUpdate_ links the two paths: a report made with skipUpdate set makes the next tick
  * return at once.
@@ -29,7 +30,17 @@
 
         private UnityEvent unityEvent_;
 
-        private List<InputValidator> validators_;
+        /// <summary>
+        /// One registration: the validator and the player actions it is asked about, as the int
+        /// values entries carry. A null set means every action.
+        /// </summary>
+        private struct ScopedValidator
+        {
+            public InputValidator validator;
+            public HashSet<int> actions;
+        }
+
+        private List<ScopedValidator> validators_;
 
         /// <summary>
         /// Set by Report; when true, the next UnityUpdate clears it and skips that tick.
@@ -38,7 +49,26 @@
 
         public void AddValidator(InputValidator validator)
         {
-            validators_.Add(validator);
+            AddValidator(validator, null);
+        }
+
+        /// <summary>
+        /// Registers a validator that is asked only about entries for the given player actions.
+        /// A null or empty list means every entry.
+        /// </summary>
+        public void AddValidator(InputValidator validator, params InputPlayerAction[] playerActions)
+        {
+            HashSet<int> actions = null;
+            if (playerActions != null && playerActions.Length > 0)
+            {
+                actions = new HashSet<int>();
+                foreach (InputPlayerAction playerAction in playerActions)
+                {
+                    actions.Add((int)playerAction);
+                }
+            }
+
+            validators_.Add(new ScopedValidator {validator = validator, actions = actions});
         }
 
         public override void Dispose()
@@ -51,7 +81,7 @@
 
         public override void Init()
         {
-            validators_ = new List<InputValidator>();
+            validators_ = new List<ScopedValidator>();
         }
 
         public override void OnDataLoaded()
@@ -156,9 +186,11 @@
         {
             // Delegates built from the same method and target compare equal, so passing a method
             // group removes the one added earlier; only the first match is removed.
-            if (validators_.Contains(validator))
-            {
-                validators_.Remove(validator);
+            // The actions it was added for play no part in the match.
+            int index = validators_.FindIndex(scoped => scoped.validator == validator);
+            if (index >= 0)
+            {
+                validators_.RemoveAt(index);
             }
         }
 
@@ -242,15 +274,22 @@
         }
 
         /// <summary>
-        /// Validators run in registration order and stop at the first that returns false, which is
-        /// left in validator; with no validators every instance is valid.
+        /// Validators run in registration order, skipping those added for other player actions, and
+        /// stop at the first that returns false, which is left in validator; an instance that no
+        /// validator applies to is valid.
         /// </summary>
         protected virtual bool Validate(InteractiveInputInstance instance, out InputValidator validator)
         {
             validator = null;
             for (int i = 0; i < validators_.Count; i++)
             {
-                validator = validators_[i];
+                ScopedValidator scoped = validators_[i];
+                if (scoped.actions != null && !scoped.actions.Contains(instance.entry.PlayerAction))
+                {
+                    continue;
+                }
+
+                validator = scoped.validator;
                 bool result = validator(instance.source, instance.entry);
                 if (!result)
                 {
